The background writer flushes to the database only when metadata is waiting. Images queued for removal are written only alongside metadata. When refresh jobs produce nothing but removals, for example jobs that were cancelled or whose node disappeared, those removals never reach the database.

A single queued item whose catalog node has since been removed also cuts the batch short. The items behind it wait for the pending count to settle again before they are written.

Pending removals should trigger a write on their own. Pending removals should also count towards the batch threshold, which is still 300 items. A stale item should be skipped without holding back the rest of the batch.

Today WriteToDb bases its decision on one number, `_updateMetadata.Count`. It writes when that count is above `_updateToDbCount` (300), or when it equals `_previousImageCount` and is not zero. Only inside that branch does it drain `_imagesToRemove` and hand both lists to `_exivUpdateModel.UpdateImages`. The removal queue therefore never takes part in the decision.

That matters because UpdateMetadata always forwards `model.ImagesToRemove`. It does so even when the job was cancelled or `CanUpdate()` returned false, and in that case none of the job's `ImageExifs` are queued. A run of such jobs leaves `_updateMetadata` empty and `_imagesToRemove` non-empty. The count stays 0, the condition `count != 0` never holds, and the removals sit in memory until some unrelated metadata arrives. If none arrives they are dropped by the next Stop, which clears every queue.

Take 40 pending removals and no pending metadata. With the present lines, every call sees count 0, writes nothing and records 0. With the new lines the count is the sum of both queues, so it is 40. The first call records 40 without writing, the second sees 40 again and writes. UpdateImages then gets an empty metadata list and the 40 removals.

The second weakness is in the metadata drain itself. The loop condition is `TryDequeue(out var item) && IsRunning && item.CanUpdate()`. So the item that fails `CanUpdate()` has already been taken off the queue when the loop ends. That item is dropped, which is the right outcome for it, but every item behind it is left for a later call. Because `_previousImageCount` was set to the count before draining, the next call sees a smaller number, judges the producers not quiet yet, and waits one more pass.

Take the queue A, B, C where B's node is gone and the count 3 has held steady. Today A is collected, B is consumed and discarded, and C stays queued. The next call sees 1 against a previous 3 and writes nothing. Only the call after that writes C. With the new loop, B is skipped and A and C go out together in the same call.

I want both fixes in WriteToDb rather than in UpdateMetadata. One alternative is to stop forwarding removals for cancelled jobs, but that would lose removals that should be applied. Another is to check `CanUpdate()` when items are queued, but nodes can disappear after that point, which is why the check sits in the drain at all. The loop becomes `while (IsRunning && _updateMetadata.TryDequeue(out var item))` with the `CanUpdate()` test in its body. Checking `IsRunning` before dequeueing also stops a Stop from costing an item that was just taken off the queue, although Stop clears the queue anyway.

Counting both queues changes what the 300 threshold measures: it now counts pending metadata plus pending removals. I consider that right, because both end up in the same UpdateImages batch and both cost a database round trip. I update the doc comments on `_updateToDbCount` and `_previousImageCount` so they describe the combined count. I also update the worked example and the trailing remark about recording the count on every call. The public field keeps its name and type, and the only caller constructs the model, subscribes, enqueues and calls Stop and Restart without touching these fields.

Skipping stale items means a batch can now drain to nothing. That happens when every pending metadata item is stale and no removals are pending. The present code already calls UpdateImages with empty lists when the very first item is stale. Even so, sending an empty batch as a background query is pointless. I guard the call so it runs only while `IsRunning` and at least one of the two lists has something in it. Batches with content behave exactly as before, and the `IsRunning` check still suppresses the write after a Stop.

Some things stay as they are. The removal drain loop is unchanged. WriteToDb is still skipped while folders import, and the low-priority single-item-per-pass rule in ExecuteOperations does not change. `_previousImageCount` is still recorded on every call, including calls that write. The stability rule stays the same, so a growing count below the threshold still defers the write until it stops changing.

A test should pin down three things. First, removals alone are written once the combined count holds steady across two calls. Second, a stale item in the middle of the queue does not hold back the valid items after it, and is itself not passed on. Third, 301 pending items split between the two queues trigger an immediate write, while a queue made only of stale metadata produces no UpdateImages call at all.

@@ -37,15 +37,15 @@
         private readonly MetadataModel _exivUpdateModel;
         public event Action ImportFinished;
         /// <summary>
-        /// More than this many pending metadata items makes WriteToDb write even while the count is
-        /// still growing.
+        /// More than this many pending items, metadata and images to remove together, makes
+        /// WriteToDb write even while the count is still growing.
         /// </summary>
         private readonly int _updateToDbCount = 300;
         public ConcurrentQueue<UpdateMetadataArg> _updateMetadata;
         public ConcurrentQueue<Models.IDAMImageModel> _imagesToRemove;
         /// <summary>
-        /// Pending count seen by the previous WriteToDb call; an unchanged nonzero count means the
-        /// producers have gone quiet.
+        /// Pending count (metadata plus images to remove) seen by the previous WriteToDb call; an
+        /// unchanged nonzero count means the producers have gone quiet.
         /// </summary>
         public int _previousImageCount;
         public bool IsRunning { get; private set; }
@@ -225,22 +225,27 @@
 
         private void WriteToDb()
         {
-            var count = _updateMetadata.Count;
+            // Images to remove count as pending work too, so a batch holding only removals is
+            // written as well instead of waiting for unrelated metadata.
+            var count = _updateMetadata.Count + _imagesToRemove.Count;
 
             // Example: a call sees 120 pending items with _previousImageCount 0 and writes
             // nothing; if the next call again sees 120, the batch is written, and 301 pending
-            // items are written at once.
+            // items are written at once. Pending items are metadata and removals together.
             if (count > _updateToDbCount || (_previousImageCount == count && count != 0))
             {
                 var imageExifs = new List<UpdateMetadataArg>();
                 var imagesToRemove = new List<Models.IDAMImageModel>();
 
 
-                // Draining stops after Stop or at the first item whose catalog node has been
-                // removed; items behind it stay queued for a later call.
-                while (_updateMetadata.TryDequeue(out var item) && IsRunning && item.CanUpdate())
-                {
-                    imageExifs.Add(item);
+                // Draining stops after Stop. Items whose catalog node has been removed are
+                // dropped one by one, so the items behind them still go out in this batch.
+                while (IsRunning && _updateMetadata.TryDequeue(out var item))
+                {
+                    if (item.CanUpdate())
+                    {
+                        imageExifs.Add(item);
+                    }
                 }
 
                 while (_imagesToRemove.TryDequeue(out var item) && IsRunning)
@@ -248,14 +253,15 @@
                     imagesToRemove.Add(item);
                 }
 
-                if (IsRunning)
+                // A batch made only of dropped items leaves nothing to write.
+                if (IsRunning && (imageExifs.Count > 0 || imagesToRemove.Count > 0))
                 {
                     _exivUpdateModel.UpdateImages(imageExifs, imagesToRemove, SubPriorityEnum.QueryBackgroundTask);
                 }
             }
 
-            // Recorded on every call, writes included, so the stability check compares consecutive
-            // calls made while no folders are importing.
+            // Recorded on every call, writes included, so the stability check compares the
+            // combined pending count of consecutive calls made while no folders are importing.
             _previousImageCount = count;
         }
     }
